In the projects picker view model, the status text shown for each project comes from ten near-identical branches that differ only in the status they name, and the All, Active and Inactive click handlers each spell out the same three flags and the same reload. Adding a status or a filter means copying another block and getting every line right, and a slip would be easy to miss. Please remove this repetition so each rule is stated once. Nothing visible may change: same status texts, UNKNOWN for any status not handled today, same filters, same public members.

The labelling step inside the load loop is a switch over projects.Status with ten cases. Each case compares against one ProjectStatus member cast to byte and then assigns EnumHelper.GetDescriptionAttribute of that same member, with true as the second argument. The member is therefore written twice per case, and nothing else varies between the cases. The only branch with content of its own is the default, which assigns the literal UNKNOWN.

That shape has a practical cost. Because the member appears once in the case label and once in the call, a copied block with only the first of the two updated still compiles and quietly shows the wrong label. The rule itself is short: a known status shows its description, anything else shows UNKNOWN. It takes close to forty lines to say so, in the middle of a method whose main business is loading the list.

The three click handlers have the same problem on a smaller scale. ProjectsAllClick, ProjectsActiveClick and ProjectsInactiveClick each set one flag to true, chain-assign false to the other two, and call RefreshProjectsData. The real rule is that a click selects exactly one filter and reloads, but it is only implied by three hand-written permutations. A fourth filter would mean touching all three existing handlers as well as writing a new one.

For the statuses I want a list of the members that have a label, plus one small method that walks it. DisplayedStatuses holds the same ten members in the same order as the present cases, and GetStatusName returns the description of the first one whose byte value equals the project's Status, or UNKNOWN when none does. Each member is then written once, so the label and the comparison cannot drift apart.

The tempting shorter route is to ask the enum itself, with Enum.IsDefined or a loop over Enum.GetValues, and drop the list altogether. I decide against that because it changes a result. Today a ProjectStatus member without a case falls into the default and shows UNKNOWN; with an enum-wide lookup it would suddenly show its description. Whether such a member exists would still have to be checked in the enum, but an explicit list makes the question irrelevant and keeps the present outcome either way.

A dictionary from byte to text is another option. It would compute the descriptions once and hold on to them, whereas the present code asks EnumHelper for the text each time it labels a row. If that helper depends on the current language, stored texts could go stale, and I have no reason to take that on. Walking ten entries per row is a trivial cost beside a database load, so I keep the call per row.

I pass the whole ProjectsPickerEntity to GetStatusName rather than only its status. The switch accepts Status as it stands, and comparing project.Status with (byte)status inside the method does the same without my having to fix a parameter type. If the property is nullable, a missing value equals none of the listed bytes and ends at UNKNOWN, which is also where the switch sends it.

For the handlers I introduce ReloadWithFilter, which takes three optional booleans, writes all three flags from them and then calls RefreshProjectsData. Each handler becomes one call with a named argument, such as active: true, and the omitted ones default to false. Three positional booleans would be harder to read at the call and easy to swap. A new enum for the filter would read well too, but the flags are public fields and have to stay, so it would only add a translation layer between the two.

Take a project whose Status equals (byte)ProjectStatus.Work. Under the present switch the first two cases do not match, the Work case does, and StatusName becomes the description of ProjectStatus.Work. Under the new code the loop passes New and Active, finds Work as the third entry and returns that same description through the same call. A status byte matching none of the ten members reaches the default today and the final return in GetStatusName afterwards, and both give UNKNOWN.

Now take the filters, starting with IsAllButtonClicked true and the others false, and click Inactive. Today the handler sets IsInactiveButtonClicked to true, sets the other two to false and reloads, leaving false, false, true in the order all, active, inactive. Afterwards ReloadWithFilter(inactive: true) writes false, false, true and reloads. The order of the individual assignments differs slightly, but the comment on those fields says they raise no change notification, and all three are written before RefreshProjectsData is called, so the difference cannot be seen.

There is one small loss to be aware of. The compiler rejects two case labels with the same value, while an array accepts a repeated entry without complaint. A duplicate in DisplayedStatuses would be harmless, though, since the first match returns and a second entry with the same value could never be reached. I think that is a fair price for no longer writing every member twice.

The public surface stays as it is. The three handlers keep their names and signatures, so the commands and any view that calls them directly are unaffected, and the flags remain public fields. Other views and view models create this picker and read ProjectNumberPicked or ProjectNamePicked from it, and nothing in this work concerns those values. Both new methods and the list are private, so nobody outside can come to depend on them.

Some comments have to move with the code. The one on the flags says each click handler sets exactly one of them true, which should now point at ReloadWithFilter as the place where that happens. The summary above ProjectsAllClick describes the clearing as done in each handler, so it needs rewording too, while its remark that the search text is not reapplied still belongs there. The explanation of the byte comparison and of UNKNOWN goes to the list and to GetStatusName.

A test should pin the labels first: for each of the ten members, a row with that byte gets the description EnumHelper returns for it, and a byte outside the list gets UNKNOWN. For the filters it should call the three handlers in turn and check after each that exactly the expected flag is true, including going from Inactive back to All, since a leftover flag is the likeliest mistake. The view model constructs its own CommonAccessDB, so such tests probably need a reachable database or some seam that does not exist yet, and I leave that for separate work.

@@ -56,8 +56,8 @@
         private bool _isProjectInactiveButtonVisible;
         /// <summary>
         /// These three flags pick the load filter and are passed in this order to
-        /// GetProjectsPickerData; each click handler sets exactly one of them true. They are plain
-        /// fields and raise no change notification.
+        /// GetProjectsPickerData; ReloadWithFilter writes all three for each click handler, exactly
+        /// one of them true. They are plain fields and raise no change notification.
         /// </summary>
         public bool IsAllButtonClicked = false;
         public bool IsActiveButtonClicked = false;
@@ -69,6 +69,24 @@
         /// Created once in the constructor and reused for every refresh.
         /// </summary>
         private CommonAccessDB _commonAccessDB = null;
+
+        /// <summary>
+        /// Statuses shown with their own description; a status missing from this list, including
+        /// values added to the enum later but not listed here, shows as UNKNOWN.
+        /// </summary>
+        private static readonly ProjectStatus[] DisplayedStatuses =
+        {
+            ProjectStatus.New,
+            ProjectStatus.Active,
+            ProjectStatus.Work,
+            ProjectStatus.Deviation,
+            ProjectStatus.Registration,
+            ProjectStatus.Settlement,
+            ProjectStatus.NotActive,
+            ProjectStatus.Invoicing,
+            ProjectStatus.Invoiced,
+            ProjectStatus.Supervision
+        };
 
         #endregion
 
@@ -313,28 +331,33 @@
         }
 
         /// <summary>
-        /// Each of these three handlers sets one filter flag true, clears the other two, and
-        /// reloads from the database; the current search text is not reapplied to the new data.
+        /// Each of these three handlers names its one filter and reloads from the database through
+        /// ReloadWithFilter; the current search text is not reapplied to the new data.
         /// </summary>
         public void ProjectsAllClick()
         {
-            IsAllButtonClicked = true;
-            IsActiveButtonClicked = IsInactiveButtonClicked = false;
-            RefreshProjectsData();
+            ReloadWithFilter(all: true);
         }
 
         public void ProjectsActiveClick()
         {
-            IsActiveButtonClicked = true;
-            IsAllButtonClicked = IsInactiveButtonClicked = false;
-
-            RefreshProjectsData();
+            ReloadWithFilter(active: true);
         }
 
         public void ProjectsInactiveClick()
         {
-            IsInactiveButtonClicked = true;
-            IsAllButtonClicked = IsActiveButtonClicked = false;
+            ReloadWithFilter(inactive: true);
+        }
+
+        /// <summary>
+        /// Writes all three filter flags, so nothing is left over from the previous filter, and
+        /// reloads. Callers pass true for exactly one filter.
+        /// </summary>
+        private void ReloadWithFilter(bool all = false, bool active = false, bool inactive = false)
+        {
+            IsAllButtonClicked = all;
+            IsActiveButtonClicked = active;
+            IsInactiveButtonClicked = inactive;
 
             RefreshProjectsData();
         }
@@ -365,47 +388,7 @@
                         // Joins two fields with a space, for example "North" and "Branch" give
                         // "North Branch"; search matches against this combined text.
                         projects.CustomerDetail = projects.CustomerName + " " + projects.CustomerDescription;
-                        // Status is stored as a byte and compared against each ProjectStatus value
-                        // cast to byte; the display name comes from the enum's description
-                        // attribute.
-                        switch (projects.Status)
-                        { 
-                            case (byte)ProjectStatus.New:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.New, true);
-                                break;
-                            case (byte)ProjectStatus.Active:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Active, true);
-                                break;
-                            case (byte)ProjectStatus.Work:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Work, true);
-                                break;
-                            case (byte)ProjectStatus.Deviation:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Deviation, true);
-                                break;
-                            case (byte)ProjectStatus.Registration:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Registration, true);
-                                break;
-                            case (byte)ProjectStatus.Settlement:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Settlement, true);
-                                break;
-                            case (byte)ProjectStatus.NotActive:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.NotActive, true);
-                                break;
-                            case (byte)ProjectStatus.Invoicing:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Invoicing, true);
-                                break;
-                            case (byte)ProjectStatus.Invoiced:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Invoiced, true);
-                                break;
-                            case (byte)ProjectStatus.Supervision:
-                                projects.StatusName = EnumHelper.GetDescriptionAttribute(ProjectStatus.Supervision, true);
-                                break;
-                            // Any byte with no matching case, including values added to the enum
-                            // later but not listed here, shows as UNKNOWN.
-                            default:
-                                projects.StatusName = "UNKNOWN";
-                                break;
-                        }
+                        projects.StatusName = GetStatusName(projects);
                     }
                 }
             }
@@ -425,6 +408,23 @@
                 // collection.
                 ProjectsPickerDataCopy = new ObservableCollection<ProjectsPickerEntity>(ProjectsPickerData);
             }
+        }
+
+        /// <summary>
+        /// Display name of the project's status, taken from the enum's description attribute.
+        /// </summary>
+        private static string GetStatusName(ProjectsPickerEntity project)
+        {
+            foreach (ProjectStatus status in DisplayedStatuses)
+            {
+                // Status is stored as a byte, so each enum value is cast to byte to compare.
+                if (project.Status == (byte)status)
+                {
+                    return EnumHelper.GetDescriptionAttribute(status, true);
+                }
+            }
+
+            return "UNKNOWN";
         }
 
         public void IsOkButtonEnabled()
